The register page shows one row per record and a single income total for the whole document. When a person has several records, the user has to find them and add the incomes by hand. Next to the existing tabs, show one line per person with full name, INN, SNILS, number of records and total income, plus overall totals. Match people by SNILS, or by INN when SNILS is empty, whatever the punctuation; a record with neither number stays on its own line. From a person, the user must be able to open any of their sub-documents. The existing list and summary stay as they are.

Today a successful calculation ends in ShowList, which hands the item list to theList unchanged and the HTML text to theOtherSummary. The grid therefore mirrors the calculation record by record. The only income aggregation on it is the footer, which adds up VIncome over the rows. Nothing sits between the single record and the whole document, and that middle level is what someone checking a person needs.

The need follows from the data. Each item carries its own SubDocID, so an item stands for a sub-document and not for a human being. Two sub-documents for one employee give two rows, probably not adjacent, and their joint income appears nowhere. The information is already in memory when ShowList runs, so this is a presentation gap and the calculation itself can stay as it is.

I considered grouping the existing grid by SNILS. That would change how the familiar list looks, and grouping works on the raw cell text, so two spellings of one number would form two groups. It also has no good answer for a record with an empty number, because all such records would fall into one blank group. A separate tab with its own row object leaves the list alone and puts the matching rule in code that I can state exactly.

I also considered putting the totals into the HTML summary. That text comes from GetSummaryHtmlReportText, which belongs to the calculation class, and a page of HTML gives no row to double-click. Navigation back to the sub-documents is half the value here, so a grid is the better fit. The new tab goes after the two existing ones, so neither of them changes position.

The matching rule is the part that deserves care. I take the digits of Snils and, if there are any, use them as the key. Otherwise I take the digits of Inn. The two kinds of key get different prefixes, so a SNILS can never collide with an INN made of the same digits. Taking digits only is what makes punctuation irrelevant.

Take three records: SNILS "112-233-445 95" with income 1000.00, SNILS "11223344595" with income 250.50, and one with no SNILS, INN "770012345678" and income 300.00. Under the present lines the grid gets three rows and the footer sum is 1550.50; the figure 1250.50 is nowhere. Under the new lines the first two share the key "S11223344595" and become one line with 2 records and 1250.50. The third has the key "I770012345678" and becomes a line with 1 record and 300.00. The new footer shows 2 people, 3 records and 1550.50, which agrees with the list.

A record with neither number gets no key and always starts its own line. I am tempted to fall back to the full name, but namesakes are real, and adding two people's incomes together is a worse mistake than showing one person twice. For the same reason I do not try to link a record that has only an INN with another that has both numbers. Those stay on two lines, because the rule uses INN only when SNILS is empty. This is a limit of the rule, and a reader can see it by comparing the INN column.

The text columns take the first non-blank value met. If the first record of a person lacks an INN and the second has one, the line still shows it. If two records with the same SNILS carry different surnames, the line shows the first one. I do not flag such a discrepancy here, since that would be a check of the data and not a total. Lines appear in the order in which each person first occurs in the list.

Income has to be treated exactly as the list footer treats it, otherwise the two tabs would disagree. So every record is added, including those marked as cancelling, and I apply no sign or exclusion of my own. I go through Convert.ToDecimal, which turns an empty value into zero and accepts whichever numeric type VIncome has. Whether cancelling records should count towards a person's income is a question for the calculation, because the same question already applies to the existing footer.

Navigation today lives in theListView_GoToSelectedSubDoc, which ignores a row that is not a TItem or whose SubDocID is 0. I move that condition and the SelectSubDoc call into a small shared method, so the list behaves as before and the new tab follows the same rule. Double-clicking a person opens the first record that has a non-zero SubDocID. The context menu offers one entry per navigable record, with its ordinal and its income, so the second or third one is reachable as well.

The menu needs the row under the pointer, so I read it through the hit information's RowHandle and do not depend on what is selected. The loop variable is declared inside the loop body, so each menu entry captures its own record. If the grid supplies no menu, I create one only when there is something to add. A person whose records all carry SubDocID 0 thus gets no extra entries and no empty menu. The separator goes only before the first of my entries.

One trap is in the row object. A data grid tends to treat a public list property on a row as a detail level and draw expand buttons for it. Keeping the person's records in a field avoids that, since binding goes through properties, and I leave a comment there so that nobody tidies it into a property. The record count is derived from that list, so it cannot drift from the records actually held.

State handling follows the existing tabs. HideList clears the new grid together with the old one, and ShowList fills both from the same list before the tabs become visible. A failed calculation returns before ShowList, so the totals keep their previous content along with the list and the summary, and the three never describe different runs. If the list were null, today's binding would accept it, so the grouping returns an empty result instead of failing. The header and the designer comments speak of one grid, so they need to mention the second.

A test should pin down the grouping first: two punctuations of one SNILS, the INN fallback, equal digits in SNILS and INN staying apart, and two nameless, numberless records staying on two lines. It should also check that the record counts and incomes over all people add up to the list's own figures, and that a missing INN is filled from a later record. By hand I would check that double-click and each menu entry open the right sub-document, and that a record with SubDocID 0 offers nothing.

@@ -2,9 +2,11 @@
  * Builds and displays a summary register for the current document inside a page of the parent
  * document editor. Pressing the recalc button commits pending edits through DocEditor, runs
  * Reestr_2023 against the document context under a progress dialog, and on success binds the item
- * list to a read-only grid and the HTML summary to a browser tab. The tab control stays hidden
- * until the first successful calculation. Double-clicking a row, or using its context menu item,
- * asks the parent editor to select the sub-document that row refers to. DocId must be set before
+ * list to a read-only grid, the HTML summary to a browser tab and the totals per person to a second
+ * read-only grid. The tab control stays hidden until the first successful calculation.
+ * Double-clicking a row, or using its context menu, asks the parent editor to select the
+ * sub-document that row refers to; a person's row refers to all of that person's sub-documents,
+ * and a double click there takes the first. DocId must be set before
  * recalculating, because its setter resolves the context the calculation receives.
  */
 using System;
@@ -39,6 +41,43 @@
 
       private const string cFormName = "SzvM_ReestrBox";
 
+      /// <summary>
+      /// One line of the totals per person: all register records that carry the same SNILS, or the
+      /// same INN when SNILS is empty.
+      /// </summary>
+      internal class TPerson {
+         // A field and not a property: the grid would offer a list property as a detail level.
+         public readonly List<Check.SzvM.Reestr_2023.TItem> Items = new List<Check.SzvM.Reestr_2023.TItem>();
+
+         public TPerson() {
+            Fio = "";
+            Inn = "";
+            Snils = "";
+         }
+
+         public string Fio { get; private set; }
+         public string Inn { get; private set; }
+         public string Snils { get; private set; }
+         public decimal Income { get; private set; }
+
+         public int RecordCount {
+            get { return Items.Count; }
+         }
+
+         public void Add(Check.SzvM.Reestr_2023.TItem aItem) {
+            Items.Add(aItem);
+            // Later records only fill in what the earlier ones left blank.
+            if (Fio.Length == 0) {
+               string[] dParts = new string[] { TextOf(aItem.Surname), TextOf(aItem.Name), TextOf(aItem.Patronymic) };
+               Fio = string.Join(" ", Array.FindAll(dParts, x => x.Length > 0));
+            }
+            if (Inn.Length == 0) { Inn = TextOf(aItem.Inn); }
+            if (Snils.Length == 0) { Snils = TextOf(aItem.Snils); }
+            // Every record counts, as in the footer of the full list, so both totals agree.
+            Income += Convert.ToDecimal(aItem.VIncome);
+         }
+      }
+
       private PfrDocContext fDocContext;
 
       private bool fRefreshLocked;
@@ -59,6 +98,14 @@
       private XtraTabPage theTabSheets;
       private XtraTabPage theTabOtherSummary;
       private XWebBrowser theOtherSummary;
+      private XtraTabPage theTabPersons;
+      private OiGridControl thePersons;
+      private OiGridView thePersonsView;
+      private OiGridColumn colPersonFio;
+      private OiGridColumn colPersonInn;
+      private OiGridColumn colPersonSnils;
+      private OiGridColumn colPersonCount;
+      private OiGridColumn colPersonIncome;
       private OiGridColumn oiGridColumn50;
       private OiGridColumn oiGridColumn15;
 
@@ -121,7 +168,7 @@
          // The lambda runs under the progress dialog and writes the outcome into dRes through the
          // closure.
          ProgressManager.Execute(x => { dRes = dReestr.Calculate(x); }, "Сбор сводных данных...");
-         // On failure the grid and summary keep whatever they showed before.
+         // On failure the grids and summary keep whatever they showed before.
          if (!dRes) { return; }
          //======
          var dReport = dReestr.ReestrList;
@@ -132,10 +179,12 @@
       void HideList() {
          theTabs.Visible = false;
          theList.DataSource = null;
+         thePersons.DataSource = null;
       }
 
       void ShowList(List<Check.SzvM.Reestr_2023.TItem> aList, string aSummaryHtml) {
          theList.DataSource = aList;
+         thePersons.DataSource = BuildPersons(aList);
          theOtherSummary.DisplayHtml(aSummaryHtml);
          theTabs.Visible = true;
       }
@@ -156,10 +205,76 @@
 
       void theListView_GoToSelectedSubDoc(object sender, EventArgs e) {
          var lStatus = DxGridUtils.GetSelectedRowObject(theListView) as Check.SzvM.Reestr_2023.TItem;
+         GoToSubDoc(lStatus);
+      }
+
+      void GoToSubDoc(Check.SzvM.Reestr_2023.TItem aItem) {
          // Rows that are not TItem, or that carry SubDocID 0, cause no navigation.
-         if(lStatus != null && lStatus.SubDocID != 0) {
-            DocEditor.PfrSide.SelectSubDoc(lStatus.SubDocID);
-         }
+         if (aItem != null && aItem.SubDocID != 0) {
+            DocEditor.PfrSide.SelectSubDoc(aItem.SubDocID);
+         }
+      }
+
+      private void thePersonsView_RowClick(object sender, RowClickEventArgs e) {
+         if (e.Clicks > 1) {
+            var dPerson = DxGridUtils.GetSelectedRowObject(thePersonsView) as TPerson;
+            if (dPerson != null) { GoToSubDoc(dPerson.Items.Find(x => x.SubDocID != 0)); }
+         }
+      }
+
+      void thePersonsView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
+         if (e.HitInfo.HitTest != GridHitTest.Row && e.HitInfo.HitTest != GridHitTest.RowCell) { return; }
+         var dPerson = thePersonsView.GetRow(e.HitInfo.RowHandle) as TPerson;
+         if (dPerson == null) { return; }
+         // One menu item per record, so that each sub-document of the person can be reached.
+         bool dIsFirst = true;
+         for (int i = 0; i < dPerson.Items.Count; i++) {
+            var dItem = dPerson.Items[i];
+            if (dItem.SubDocID == 0) { continue; }
+            if (e.Menu == null) { e.Menu = new GridViewMenu(thePersonsView); }
+            string dCaption = string.Format("Перейти к справке {0} из {1} (сумма дохода: {2:0.00})",
+               i + 1, dPerson.Items.Count, Convert.ToDecimal(dItem.VIncome));
+            e.Menu.Items.Add(new DXMenuItem(dCaption, (s, a) => GoToSubDoc(dItem)) { BeginGroup = dIsFirst && (e.Menu.Items.Count > 0) });
+            dIsFirst = false;
+         }
+      }
+
+      /// <summary>
+      /// Gathers the register records by person, in the order in which each person first occurs.
+      /// </summary>
+      static List<TPerson> BuildPersons(List<Check.SzvM.Reestr_2023.TItem> aList) {
+         var dPersons = new List<TPerson>();
+         if (aList == null) { return dPersons; }
+         var dByKey = new Dictionary<string, TPerson>();
+         foreach (var dItem in aList) {
+            string dKey = GetPersonKey(dItem);
+            TPerson dPerson = null;
+            if (dKey == null || !dByKey.TryGetValue(dKey, out dPerson)) {
+               dPerson = new TPerson();
+               dPersons.Add(dPerson);
+               if (dKey != null) { dByKey.Add(dKey, dPerson); }
+            }
+            dPerson.Add(dItem);
+         }
+         return dPersons;
+      }
+
+      static string GetPersonKey(Check.SzvM.Reestr_2023.TItem aItem) {
+         // The prefixes keep a SNILS apart from an INN made of the same digits.
+         string dSnils = DigitsOf(aItem.Snils);
+         if (dSnils.Length > 0) { return "S" + dSnils; }
+         string dInn = DigitsOf(aItem.Inn);
+         if (dInn.Length > 0) { return "I" + dInn; }
+         // A name alone does not identify a person: namesakes must not be added together.
+         return null;
+      }
+
+      static string TextOf(object aValue) {
+         return aValue == null ? "" : aValue.ToString().Trim();
+      }
+
+      static string DigitsOf(object aValue) {
+         return new string(Array.FindAll(TextOf(aValue).ToCharArray(), x => char.IsDigit(x)));
       }
 
       protected override void Dispose(bool disposing) {
@@ -170,9 +285,10 @@
       }
 
       /// <summary>
-      /// Grid columns bind to TItem properties by FieldName. The "У" column sets no Visible flag,
-      /// so it does not show by default. The footer shows a custom "Итого:" item and a sum of
-      /// VIncome formatted as "0.00".
+      /// Columns of theList bind to TItem properties by FieldName. The "У" column sets no Visible
+      /// flag, so it does not show by default. The footer shows a custom "Итого:" item and a sum of
+      /// VIncome formatted as "0.00". Columns of thePersons bind to TPerson properties; its footer
+      /// shows the number of persons, the number of records and the sum of income.
       /// </summary>
       private void InitializeComponent() {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(ReestrBox));
@@ -192,12 +308,23 @@
          theTabSheets = new XtraTabPage();
          theTabOtherSummary = new XtraTabPage();
          theOtherSummary = new XWebBrowser();
+         theTabPersons = new XtraTabPage();
+         thePersons = new OiGridControl();
+         thePersonsView = new OiGridView();
+         colPersonFio = new OiGridColumn();
+         colPersonInn = new OiGridColumn();
+         colPersonSnils = new OiGridColumn();
+         colPersonCount = new OiGridColumn();
+         colPersonIncome = new OiGridColumn();
          ((ISupportInitialize)theList).BeginInit();
          ((ISupportInitialize)theListView).BeginInit();
+         ((ISupportInitialize)thePersons).BeginInit();
+         ((ISupportInitialize)thePersonsView).BeginInit();
          ((ISupportInitialize)theTabs).BeginInit();
          theTabs.SuspendLayout();
          theTabSheets.SuspendLayout();
          theTabOtherSummary.SuspendLayout();
+         theTabPersons.SuspendLayout();
          SuspendLayout();
          //
          // theRecalc
@@ -384,7 +511,8 @@
          theTabs.TabIndex = 10;
          theTabs.TabPages.AddRange(new XtraTabPage[] {
             theTabSheets,
-            theTabOtherSummary});
+            theTabOtherSummary,
+            theTabPersons});
          //
          // theTabSheets
          //
@@ -413,6 +541,101 @@
          theOtherSummary.TabIndex = 1;
          theOtherSummary.WebBrowserShortcutsEnabled = false;
          //
+         // theTabPersons
+         //
+         theTabPersons.Controls.Add(thePersons);
+         theTabPersons.Name = "theTabPersons";
+         theTabPersons.Size = new Size(1136, 569);
+         theTabPersons.Text = "Итоги по лицам";
+         //
+         // thePersons
+         //
+         thePersons.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         thePersons.Location = new Point(0, 0);
+         thePersons.MainView = thePersonsView;
+         thePersons.Name = "thePersons";
+         thePersons.Size = new Size(1136, 569);
+         thePersons.TabIndex = 0;
+         thePersons.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { thePersonsView });
+         //
+         // thePersonsView
+         //
+         thePersonsView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            colPersonFio,
+            colPersonInn,
+            colPersonSnils,
+            colPersonCount,
+            colPersonIncome});
+         thePersonsView.GridControl = thePersons;
+         thePersonsView.Name = "thePersonsView";
+         thePersonsView.OptionsBehavior.Editable = false;
+         thePersonsView.OptionsBehavior.ReadOnly = true;
+         thePersonsView.OptionsCustomization.AllowFilter = false;
+         thePersonsView.OptionsCustomization.AllowGroup = false;
+         thePersonsView.OptionsFind.AlwaysVisible = true;
+         thePersonsView.OptionsMenu.EnableColumnMenu = false;
+         thePersonsView.OptionsMenu.EnableFooterMenu = false;
+         thePersonsView.OptionsSelection.EnableAppearanceFocusedCell = false;
+         thePersonsView.OptionsView.ColumnAutoWidth = false;
+         thePersonsView.OptionsView.ShowFooter = true;
+         thePersonsView.OptionsView.ShowGroupPanel = false;
+         thePersonsView.XShowOiStockPopups = OiGridStockPopup.AddToEnd;
+         thePersonsView.RowClick += new RowClickEventHandler(thePersonsView_RowClick);
+         thePersonsView.PopupMenuShowing += new PopupMenuShowingEventHandler(thePersonsView_PopupMenuShowing);
+         //
+         // colPersonFio
+         //
+         colPersonFio.Caption = "ФИО";
+         colPersonFio.FieldName = "Fio";
+         colPersonFio.Name = "colPersonFio";
+         colPersonFio.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Count, "Fio", "Всего лиц: {0}")});
+         colPersonFio.Visible = true;
+         colPersonFio.VisibleIndex = 0;
+         colPersonFio.Width = 330;
+         //
+         // colPersonInn
+         //
+         colPersonInn.Caption = "ИНН";
+         colPersonInn.FieldName = "Inn";
+         colPersonInn.Name = "colPersonInn";
+         colPersonInn.Visible = true;
+         colPersonInn.VisibleIndex = 1;
+         colPersonInn.Width = 102;
+         //
+         // colPersonSnils
+         //
+         colPersonSnils.Caption = "СНИЛС";
+         colPersonSnils.FieldName = "Snils";
+         colPersonSnils.Name = "colPersonSnils";
+         colPersonSnils.Visible = true;
+         colPersonSnils.VisibleIndex = 2;
+         colPersonSnils.Width = 105;
+         //
+         // colPersonCount
+         //
+         colPersonCount.Caption = "Записей";
+         colPersonCount.FieldName = "RecordCount";
+         colPersonCount.Name = "colPersonCount";
+         colPersonCount.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Sum, "RecordCount", "{0}")});
+         colPersonCount.Visible = true;
+         colPersonCount.VisibleIndex = 3;
+         colPersonCount.Width = 80;
+         //
+         // colPersonIncome
+         //
+         colPersonIncome.Caption = "Сумма дохода";
+         colPersonIncome.DisplayFormat.FormatString = "0.00";
+         colPersonIncome.DisplayFormat.FormatType = FormatType.Numeric;
+         colPersonIncome.FieldName = "Income";
+         colPersonIncome.Name = "colPersonIncome";
+         colPersonIncome.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Sum, "Income", "{0:0.00}")});
+         colPersonIncome.Visible = true;
+         colPersonIncome.VisibleIndex = 4;
+         colPersonIncome.Width = 120;
+         //
          // ReestrBox
          //
          AutoScaleDimensions = new SizeF(6F, 13F);
@@ -424,10 +647,13 @@
          Size = new Size(1142, 666);
          ((ISupportInitialize)theList).EndInit();
          ((ISupportInitialize)theListView).EndInit();
+         ((ISupportInitialize)thePersons).EndInit();
+         ((ISupportInitialize)thePersonsView).EndInit();
          ((ISupportInitialize)theTabs).EndInit();
          theTabs.ResumeLayout(false);
          theTabSheets.ResumeLayout(false);
          theTabOtherSummary.ResumeLayout(false);
+         theTabPersons.ResumeLayout(false);
          ResumeLayout(false);
       }
 
